An alert rule that covers several notification types has no usable name: the display text is looked up for the whole comma-separated string, so nothing is found. Types written as "A, B" also keep the space, so the second one matches nothing, and blank or repeated types are kept. Clearing the notification values of an existing rule silently leaves the old values in place.

The name should show every type, using the raw type where no display text exists. Types should be trimmed, with blanks and repeats dropped. Null or empty text should clear either list. Values must otherwise stay exactly as written, and the stored format must stay comma-separated.

AlertRule keeps its notification types and values as lists in memory and exposes them as comma-separated text. That text serves two purposes: it is what gets stored, and it is also what Name is derived from. The three problems I want to solve come from how the text is read, and from Name treating it as though it always held one type.

Name asks the resource manager for "StateId_" followed by NotificationTypesCSV. With a single type "A" the key is "StateId_A", which works as long as the resource exists. With the list "A" and "B" the key is "StateId_A,B". ResourceManager.GetString returns null for a key that is not there, and nobody is likely to define resources for combinations of types. A rule with more than one type therefore probably always has a null name, although each of its types may have perfectly good display text.

The setter of NotificationTypesCSV splits on the comma and does nothing else. The text "A, B" becomes "A" and " B" with a leading space, and an empty string becomes a list with one empty entry. PartitionedAlertRule takes the NotificationTypes list directly from the rule, so these raw entries reach the code that works with alerts. A type with a leading space is then probably compared with an identifier that has none, and that part of the rule never applies.

NotificationValuesCSV has a different fault. Its setter assigns only when the incoming text is neither null nor empty. On a new rule this does no harm, because the constructor has already created an empty list. On a rule that holds "x" and "y", setting the property to "" leaves both values where they are. The caller has asked for no values and gets no sign that the request is ignored.

For the name, I look up each type separately and join the results with a comma and a space. A type without display text appears as its raw identifier, because an incomplete but readable name is better than null or a silent gap. A rule with one known type keeps the name it has today, since the key for that lookup is unchanged. With no types at all I return null. The present lookup uses the bare key "StateId_" in that case, which is probably not defined, so the result should be the same.

For the types, one private method does the splitting: it trims each entry, skips empty ones and keeps only the first occurrence of a repeated type. The order of the remaining types is preserved. The comparison is exact, including case, because the type becomes part of a resource key and I have no grounds to treat two spellings as the same type. Null text gives an empty list, whereas the present setter fails when it calls Split on null.

Cleaning only the incoming text would not be enough. NotificationTypes is a public list, so a caller can add " B" or a second "A" directly, and the getter would join those entries as they are. The getter therefore cleans as well. It joins the list, passes the text through the same splitting method and joins the outcome again. This also covers a single entry that contains a comma, such as "A, B", which would otherwise be written with the space inside it. Reading the text back then gives the same types that were written.

I considered cleaning inside the setter of NotificationTypes instead. That would mean copying whatever list the caller assigns, so a caller who assigns a list and keeps adding to it would lose the later entries. It also would not catch entries added through the property afterwards. Cleaning where the list turns into text leaves the list property as it is and still covers both routes. The cost is that a badly written entry added in memory stays visible in the list until the text is read back.

The values get different treatment on purpose. A type is an identifier, so surrounding spaces carry no meaning. A value is whatever the rule needs to compare with, and I cannot rule out that a space, a blank entry or the position of an entry matters. Their splitting therefore stays as it is, and only the empty case changes: null or empty text now assigns a new, empty list. The shared splitting method stays limited to types for this reason, even though using it for both properties would look tidier.

The text "A, B" shows the effect on types. Today it gives "A" and " B", the property returns "A, B" again, and Name looks for "StateId_A, B". Afterwards the list holds "A" and "B", the property returns "A,B", and Name joins the texts found for "StateId_A" and "StateId_B". If only the first has display text, the name is that text followed by ", B". For values, a rule holding "x" and "y" keeps both today when it receives "", and afterwards it holds none. The text "x, y" still gives "x" and " y".

The constructor needs attention too. It assigns "*" to NotificationTypesCSV and then replaces the list with an empty one in its last statement, so the "*" never survives construction. I remove that assignment and keep the empty list, because the empty list is what a new rule really has today. Turning "*" into the effective default would be a separate decision about what a new rule means. The comment there also speaks only of the values, so it should describe both lists.

AlertRuleService checks whether NotificationTypesCSV is empty or equal to "*", and that check becomes more reliable. The text " ," passes through unchanged today, so it is neither empty nor "*"; afterwards it comes back as an empty string. In the same way " * " comes back as "*". A rule with clean types gives the same text as before, so the check sees no difference for it.

The stored format does not change: both texts remain comma-separated, and existing content can still be read. A row whose types contain spaces, blanks or repeats now reads back in the cleaned form, so the persistence layer may consider it modified and write the cleaned text at the next save. I accept that, because it removes only characters that have no meaning in a type. It still has to be checked whether any consumer of Name treats null as a sign that a rule has several types, though that seems unlikely.

Tests should pin down the name for one known type, for two known types, for a mix of known and unknown types, and for no types. For the types they should cover "A, B", "A,,A", null text, and a padded entry added directly to the list, each checked through the list and the text where both apply. For the values they should confirm that "" and null clear an existing list and that "x, y" keeps its space. One more test should create a new rule and assert that both texts are empty, so that the default stays what it is now.

@@ -3,8 +3,11 @@
  * day of week), priorities, a message and an expiry. It also holds optional links to one panel,
  * door, reader, elevator, area, input, output, user or action plan, all scoped to a customer and a
  * partition. Notification types and values live as lists in memory and are stored as
- * comma-separated columns through the CSV properties. Each AlertRuleRequirement belongs to one
- * rule and ranks itself by which of administrator, rule group and permission it names.
+ * comma-separated columns through the CSV properties. Types are identifiers, so the CSV property
+ * trims them and drops blank or repeated ones in both directions. Values are kept exactly as they
+ * are written. The name of a rule lists the display text of each of its types. Each
+ * AlertRuleRequirement belongs to one rule and ranks itself by which of administrator, rule group
+ * and permission it names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,13 @@
     [DataMember]
     public int Id { get; set; }
 
-    [IgnoreDataMember]
-    public string Name => Enums.ResourceManager.GetString("StateId_" + NotificationTypesCSV);
+    /// <summary>
+    /// The display text of every notification type on the rule, in list order and separated by a
+    /// comma and a space. A type without display text appears as its raw identifier. The name is
+    /// null when the rule has no types.
+    /// </summary>
+    [IgnoreDataMember]
+    public string Name => BuildName();
 
     [DataMember]
     [SupportsModelBinding]
@@ -47,8 +55,9 @@
     public int Priority { get; set; }
     
     /// <summary>
-    /// Not stored directly. NotificationTypesCSV reads and writes this list, and its getter needs
-    /// the list to be non-null.
+    /// Not stored directly. NotificationTypesCSV reads and writes this list and cleans the types
+    /// both ways, so the stored text never holds padded, blank or repeated types. Entries added
+    /// here directly stay as they are in memory. A null list is stored as an empty string.
     /// </summary>
     [NotMapped]
     public List<string> NotificationTypes { get; set; }
@@ -61,14 +70,15 @@
     {
         get
         {                
-            // Joins the list, so ["A","B"] gives "A,B" and an empty list gives an empty string.
-            return string.Join(",", NotificationTypes);
+            // Joins the cleaned types, so ["A"," B","A"] gives "A,B" and an empty list gives an
+            // empty string.
+            return JoinTypes(NotificationTypes);
         }
         set
         {
-            // Splits without trimming or dropping empty entries, so "A, B" yields "A" and " B",
-            // and an empty string yields one empty entry.
-            NotificationTypes = value.Split(',').ToList();
+            // Trims the types and drops blank and repeated ones, so "A, B,,A" yields "A" and "B".
+            // Null or empty input yields an empty list.
+            NotificationTypes = SplitTypes(value);
         }
     }
     
@@ -84,6 +94,11 @@
     [SupportsModelBinding]
     public bool EmailRecipients { get; set; }
 
+    /// <summary>
+    /// Not stored directly. NotificationValuesCSV reads and writes this list. Unlike the types,
+    /// the values are free text: spaces, blank entries and repeats may matter and are kept. A
+    /// value that holds a comma itself is read back as two values.
+    /// </summary>
     [NotMapped]
     public List<string> NotificationValues { get; set; }
 
@@ -102,10 +117,12 @@
         }
         set
         {
-            // Null or empty input leaves the current list untouched, so an empty column keeps
-            // whatever list the constructor created. By contrast, "x,y" becomes ["x","y"].
-            if (!string.IsNullOrEmpty(value))
-                NotificationValues = value.Split(',').ToList();
+            // Null or empty input means that the rule has no values, so it replaces the current
+            // list with an empty one. Any other text is split as it stands: "x,y" becomes
+            // ["x","y"] and "x, y" becomes ["x"," y"].
+            NotificationValues = string.IsNullOrEmpty(value)
+                ? new List<string>()
+                : value.Split(',').ToList();
         }
     }
 
@@ -218,11 +235,74 @@
     public AlertRule()
     {
         DayOfWeek = 0;
-        NotificationTypesCSV = "*";
-        // Starting NotificationValues as an empty list makes NotificationValuesCSV return "" and
-        // lets callers add values without a null check.
+        // Both lists start empty, so both CSV properties return "" and callers can add types and
+        // values without a null check.
         NotificationValues = new List<string>();
         NotificationTypes = new List<string>(); 
+    }
+
+    /// <summary>
+    /// Builds the text for Name. Each type is looked up on its own, because the resources hold
+    /// one entry per type and none for combinations of types.
+    /// </summary>
+    private string BuildName()
+    {
+        // Reading the cleaned text rather than the list keeps padded or repeated entries that
+        // were added in memory out of the name.
+        List<string> types = SplitTypes(NotificationTypesCSV);
+
+        if (types.Count == 0)
+            return null;
+
+        return string.Join(", ", types.Select(GetTypeDisplayName));
+    }
+
+    /// <summary>
+    /// Returns the display text of one notification type, or the type itself when the resources
+    /// have no text for it.
+    /// </summary>
+    private static string GetTypeDisplayName(string type)
+    {
+        string text = Enums.ResourceManager.GetString("StateId_" + type);
+
+        return string.IsNullOrEmpty(text) ? type : text;
+    }
+
+    /// <summary>
+    /// Splits comma-separated notification types. Types are trimmed, blank ones are skipped and
+    /// only the first of several equal types is kept. The comparison is case-sensitive, as the
+    /// types are part of resource keys.
+    /// </summary>
+    private static List<string> SplitTypes(string csv)
+    {
+        var types = new List<string>();
+
+        if (string.IsNullOrEmpty(csv))
+            return types;
+
+        foreach (string entry in csv.Split(','))
+        {
+            string type = entry.Trim();
+
+            if (type.Length > 0 && !types.Contains(type))
+                types.Add(type);
+        }
+
+        return types;
+    }
+
+    /// <summary>
+    /// Joins notification types into the text that is stored, cleaned by the same rules that
+    /// SplitTypes applies when the text is read back.
+    /// </summary>
+    private static string JoinTypes(List<string> types)
+    {
+        if (types is null)
+            return string.Empty;
+
+        // Splitting the joined text also cleans an entry that holds a comma itself, so
+        // ["A, B"] is stored as "A,B".
+        return string.Join(",", SplitTypes(string.Join(",", types)));
     }
 }
 
